Once a trigger zone has played its first-entry sound, started its first-entry music or fired its entry transition, it never does so again for the rest of the session. Walking out of a zone and back in does nothing, and there is no way to re-arm zones when a tour restarts. Scenes that want an entry chime or music cue on every visit cannot be built today. Add an opt-in setting that re-arms a zone's first-entry effects once the trigger object has left its range. Also add a public ResetFirstEntryEffects() call that re-arms every zone at once. Behaviour with the setting off stays as it is.

Each frame `Update` gathers the active, enabled zones whose squared distance to the trigger object is within `TriggerZoneSqrEffectiveSize` and sorts them nearest first. It then checks only `zonesWithinRange[0]` against `zonesPreviouslyEntered`. If that zone is not in the list, its `firstEntryAudioClip`, its `firstEntryMusic` and its `triggerTransitionOnEnter` are used, and the zone is added to the list. The comment above that check already says the entered list is never cleared. That is the gap: first-entry effects are strictly once per controller lifetime. Nothing removes a zone from the list, and no caller can do it either, because the list is private.

The controller also declares `zonesPreviouslyInRange` and allocates it in `Start`, but `Update` never reads or writes it. The obvious use is to remember last frame's in-range set, so I give it that job. A zone that was in range last frame and is not in range now has been left. With the new `replayFirstEntryAfterLeavingRange` flag set, I remove each such zone from `zonesPreviouslyEntered`, so it counts as new the next time it becomes the nearest zone. At the end of the frame I assign `zonesWithinRange` to `zonesPreviouslyInRange`. A new list is built every frame, so keeping the reference is safe.

One alternative is to prune `zonesPreviouslyEntered` down to whatever is in range, using a single RemoveAll on every frame. That has the same effect for zones left while the flag is on. It would also quietly re-arm zones that were left long ago while the flag was off, the moment someone ticks it at runtime. Detecting exits frame to frame keeps the setting's meaning narrow: leaving range while the option is on re-arms a zone. I update `zonesPreviouslyInRange` every frame regardless of the flag, so the exit test is correct as soon as the flag is turned on. I place the exit check before the first-entry check so both read the same frame's `zonesWithinRange`.

The manual reset is a one-line clear of `zonesPreviouslyEntered`, exposed as `ResetFirstEntryEffects()`. It is meant for a tour restart, or any moment when a script wants every cue to be fresh again. It checks the list for null, because a caller could reach it before `Start` has allocated the list. After a reset, only the nearest zone in range gets its first-entry effects on the next frame. That follows from the existing rule that only `zonesWithinRange[0]` is checked, which I leave alone.

Here is an example with a single zone A. Under the present lines, the first frame A is in range, its clip plays and A is added to the entered list. The trigger object walks out, so `zonesWithinRange` is empty. It walks back in, and `zonesPreviouslyEntered.Contains(A)` is true, so nothing plays. Under the new lines with the flag set, the frame the object walks out has `zonesPreviouslyInRange` as {A} and `zonesWithinRange` as {}. A is removed from the entered list, and on return the clip, the music and the transition fire again. With the flag off, the new code only refreshes `zonesPreviouslyInRange`, so the result matches today's exactly.

Here is a second example with overlapping zones. A was entered earlier on its own, and now B is nearer while both are in range. If the object leaves A's range but stays in B's, A is re-armed. If it then comes back into A while B is still nearer, A gets nothing yet. It fires only once it becomes `zonesWithinRange[0]`, the same rule that applies today to any zone that has never been entered.

There are some edge cases. A zone that is deactivated or disabled drops out of `zonesWithinRange` through the existing activity filter, so with the flag on it counts as left and is re-armed. I say so in the comment. A zone that was in range but never nearest was never in the entered list, and `List.Remove` on it does nothing. While `triggerObject` is null, `Update` does nothing at all, so `zonesPreviouslyInRange` keeps its last value. If a different object is assigned later, zones that its position does not reach are treated as left. That seems the right reading of a trigger object that has moved.

The header comment states that first-entry effects happen only once, and the comment above the first-entry check states that the list is never cleared. Both become false, so I reword them to name the flag and the reset call. The flag defaults to false, and the call site that sets `showNearbyZoneDebugInfo` and `triggerObject` compiles and behaves as before. A test should place a traveller inside a zone, move it out, and move it back. It should assert the transition's `triggerTransitionNow` is set again with the flag on and not with it off. It should also assert that `ResetFirstEntryEffects()` re-fires the nearest zone without the object leaving.

@@ -2,8 +2,9 @@
  * Each frame, finds which child TriggerZones contain the trigger object, orders them nearest
  * first, and applies at most one entry sound, one music change and one info text. A zone's
  * first-entry sound, music and transition are used only the first time it is the nearest zone in
- * range. Otherwise the nearest zone with while-in-range music or text wins, and those requests
- * repeat every frame while it stays in range.
+ * range; replayFirstEntryAfterLeavingRange re-arms a zone each time it drops out of range, and
+ * ResetFirstEntryEffects re-arms every zone. Otherwise the nearest zone with while-in-range
+ * music or text wins, and those requests repeat every frame while it stays in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	{
 	public GameObject triggerObject;
 	public bool showNearbyZoneDebugInfo = false;
+	// When true, a zone's first-entry sound, music and transition can be used again once the
+	// trigger object has left its range and later comes back.
+	public bool replayFirstEntryAfterLeavingRange = false;
 	
 	private TriggerZone[] allTriggerZones;
 	private List<TriggerZone> zonesPreviouslyInRange;
@@ -31,6 +35,12 @@
 
 		 zonesPreviouslyInRange = new List<TriggerZone>();
 		 zonesPreviouslyEntered = new List<TriggerZone>();}
+
+	// Lets every zone use its first-entry sound, music and transition again, e.g. when a tour
+	// restarts. The nearest zone in range gets its first-entry effects on the next frame.
+	public void ResetFirstEntryEffects()
+		{if (zonesPreviouslyEntered != null)
+			{zonesPreviouslyEntered.Clear();}}
 
 	void Update()
 		{if (triggerObject != null)
@@ -78,9 +88,17 @@
 			 bool newInfoTextChange = false;
 			
 			 
+			 // Zones that were in range last frame but are not now have been left (this includes
+			 // zones that were deactivated or disabled). Optionally re-arm their first-entry effects.
+			 if (replayFirstEntryAfterLeavingRange)
+				{foreach (TriggerZone zone in zonesPreviouslyInRange)
+					{if (! zonesWithinRange.Contains(zone))
+						{zonesPreviouslyEntered.Remove(zone);}}}
+
 			 // Only the nearest zone is checked for first entry. A zone entered while another is
-			 // nearer gets its first-entry effects only if it later becomes nearest, and the
-			 // entered list is never cleared.
+			 // nearer gets its first-entry effects only if it later becomes nearest. The entered
+			 // list is cleared only by leaving range with replayFirstEntryAfterLeavingRange set, or
+			 // by ResetFirstEntryEffects.
 			 if ((zonesWithinRange.Count > 0) && (! zonesPreviouslyEntered.Contains(zonesWithinRange[0])))
 				{audioClipToPlayOnEntry = zonesWithinRange[0].firstEntryAudioClip;
 			 	 audioClipToPlayOnEntryVolume = zonesWithinRange[0].firstEntryAudioClipVolume;
@@ -126,6 +144,9 @@
 				{if (musicToPlay != null)
 					{Singleton<AudioController>.Instance.PlayMusic(musicToPlay, musicToPlayVolume, musicToPlayFadeDurationInSeconds, syncMusicToPlay);}
 				 else
-					{Singleton<AudioController>.Instance.FadeOut(musicToPlayFadeDurationInSeconds);}}}}
+					{Singleton<AudioController>.Instance.FadeOut(musicToPlayFadeDurationInSeconds);}}
+
+			 // Remember this frame's zones so the next frame can tell which ones were left.
+			 zonesPreviouslyInRange = zonesWithinRange;}}
 	
 }
